Grid shifts can only be loaded from a binary .las/.los pair. The same kind of grid also exists as plain text, in .laa (latitude) and .loa (longitude) files, and such a pair is refused as an unsupported format, so users must convert it first.

Please accept a .laa/.loa pair too, ignoring case in the extensions. Each text file has a title line, then the header fields in the binary order, then the shifts row by row, separated by whitespace. Numbers must read the same on every machine locale. Mismatched headers or files that end early must fail. Mixed pairs stay refused, and binary loading stays as it is.

LoadGridShift decides by extension alone. It takes a latitude file ending in .las together with a longitude file ending in .los, ignores case, and hands the pair to LoadBinaryGrid. Everything else falls through to an ArgumentException saying "Unsupported file format". The summary above it speaks of loading data based upon the file format, yet there is only one format it can choose.

The gap is therefore in the dispatch and in the lack of a reader behind it. A .laa/.loa pair carries the same kind of content as the binary pair, written as numbers in text: a title line, a header with counts, origin and spacing, and then the shifts. Nothing about the grid object has to change to hold that, because NadConGridShift is built from an extent, two deltas and two counts, whatever the source was.

I keep the extension as the selector. Sniffing the content would be the other route, but the present method already commits to extensions, and a caller who passes a wrongly named file gets a clear refusal today. A second condition of the same shape, placed before the throw, keeps that behaviour. A .las file paired with a .loa file matches neither condition and still ends in the same ArgumentException, which is right, since mixing a binary reader and a text reader within one load gains little and complicates both.

The binary loader calculates the east and north edges in float from the west and south edges, and then passes eight arguments to the constructor. The text loader needs exactly the same arithmetic. Writing it twice invites the two formats to drift apart, so I move it to CreateGrid, together with the worked example in the comment. The binary path calls it with the values it already has, still in float, and with the same counts for columns and rows, so the grid it gets is built by the same formula and the same constructor call.

That sharing matters to the caller. NadCon rejects a point when its longitude is below LonMin or above LonMax, and likewise for latitude, and it divides by LonDelta and LatDelta to find the cell. If the text path calculated its edges in double while the binary path used float, a point right on the east edge could be accepted from one file format and refused from the other. Parsing the header into float and going through one helper avoids that.

Take a text pair whose header reads 273 121 1 -131.00000 .25000 20.00000 .25000 .00000. Today the contents are never looked at: the extensions .laa and .loa fail the only condition and the ArgumentException follows. With the new branch the header gives 273 columns and 121 rows, the east edge becomes -131 + 272 * 0.25 = -63, and the north edge becomes 20 + 120 * 0.25 = 50. All of these values are exact in float, so a test can compare them directly.

For the reading itself I treat the file as a stream of whitespace separated fields after the title line. The alternative is to cut each line at fixed column positions, or to expect a fixed number of values per line. Both tie the loader to one particular layout. A row of 273 shifts necessarily spans several lines if only a handful stand on each, and a flat stream of fields does not care where the breaks fall or whether the last line of a row is short.

The weakness of splitting on whitespace is a file in which two wide numbers touch with no space between them. Two numbers with decimal points run together do not parse as one, so that case raises a FormatException and the load stops. I prefer that to guessing at column widths, and shifts are probably small enough that it hardly arises.

Locale is the trap in any text reader. On a machine whose decimal separator is a comma, a plain float.Parse of "-131.00000" may throw, or take the point for a group separator. Both parsing helpers therefore use the invariant culture. NumberStyles.Float also accepts a number without a leading zero, so ".25000" gives 0.25, which matters because number tables are often written that way.

The longitude header is compared with the latitude header field by field, as the binary loader does under its comment about verifying extents. I compare parsed values and not the raw text, so "0.25" in one file and ".25000" in the other count as equal. A real difference raises an InvalidOperationException before any grid is created. Only once the headers agree does the row and column loop run, passing the longitude shift first and the latitude shift second to SetLocalPoint.

A file that ends too soon must not produce a half filled grid with zeros in the missing nodes, since those would look like valid shifts. NextField checks MoveNext and throws EndOfStreamException when there is nothing more to read, so both a cut header and a cut body fail. An empty file fails on the very first field for the same reason. Values after the last expected node are left unread, since the counts in the header say how much belongs to the grid.

Counts below 2 need no check of their own. The comment above the grid creation in the binary loader says LocalGrid throws for those, and the text loader reaches the same constructor through CreateGrid, so it ends in the same way. Other exceptions, such as a missing file or a malformed number, simply travel to the caller, which matches how the comment above the final return describes the binary side.

Resources need a little care because ReadTextFields is an iterator. It opens the file only when the first field is requested, and its using block closes the reader when the enumerator is disposed. LoadTextGrid therefore holds both enumerators in using statements, so the files are closed after a normal load, after a header mismatch, and also when the second file cannot be opened. The enumerators stop in the middle of a file whenever trailing content remains, so relying on reaching the end would not be enough.

A test should write a small text pair, say three columns by two rows with values broken unevenly over lines, and check the extent, the deltas and that each shift lands in its node with longitude and latitude not swapped. It should repeat the load under a comma decimal culture and with upper case extensions. Further cases should pin the exception for differing headers, for a file one value short, and for .las with .loa. A binary pair holding the same numbers, compared with the text pair, would guard the shared edge calculation.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ElleVo.Geodetics.Transforms
 {
     /// <summary>
-    /// A local grid that also carries the extent and node spacing read from a .las/.los file pair.
+    /// A local grid that also carries the extent and node spacing read from a .las/.los or .laa/.loa file pair.
     /// </summary>
     internal class NadConGridShift : LocalGrid
     {
@@ -55,17 +57,24 @@
         /// <summary>
         /// Loads appropriate grid shift data based upon the file format and file arguments provided
         /// </summary>
-        /// <param name="latFile">The latitude shift file</param>
-        /// <param name="lonFile">The longitude shift file</param>
+        /// <param name="latFile">The latitude shift file (.las binary or .laa text)</param>
+        /// <param name="lonFile">The longitude shift file (.los binary or .loa text)</param>
         /// <returns>NadConGridShift implementation</returns>
         public static NadConGridShift LoadGridShift(string latFile, string lonFile)
         {
-            // Only a .las latitude file paired with a .los longitude file is accepted, with the
-            // extension check ignoring case; anything else throws ArgumentException.
+            // A .las latitude file must be paired with a .los longitude file, and a .laa file with
+            // a .loa file. The extension check ignores case; anything else, mixed pairs included,
+            // throws ArgumentException.
             if(Path.GetExtension(latFile).Equals(".las", System.StringComparison.OrdinalIgnoreCase) 
                 && Path.GetExtension(lonFile).Equals(".los", System.StringComparison.OrdinalIgnoreCase))
             {
                 return LoadBinaryGrid(latFile, lonFile);
+            }
+
+            if(Path.GetExtension(latFile).Equals(".laa", System.StringComparison.OrdinalIgnoreCase)
+                && Path.GetExtension(lonFile).Equals(".loa", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return LoadTextGrid(latFile, lonFile);
             }
 
             throw new System.ArgumentException("Unsupported file format");
@@ -99,11 +108,6 @@
                     float gs_latNorthDelta = latReader.ReadSingle();
                     float gs_latLonDelta = latReader.ReadSingle();
 
-                    // Example: west -131, delta 0.25 and 273 nodes give east = -131 + 272 * 0.25 =
-                    // -63. This is computed in float.
-                    float gs_lonEast = gs_lonWest + (gs_nodeCount - 1) * gs_lonEastDelta;
-                    float gs_latNorth = gs_latSouth + (gs_fileCount - 1) * gs_latNorthDelta;
-
                     // Verify Lat grid and Lon grid are identical in extents
                     if (gs_nodeCount != lonReader.ReadInt32() || gs_fileCount != lonReader.ReadInt32()
                         || rec_size != lonReader.ReadInt32()
@@ -125,7 +129,7 @@
 
                     // Columns come from the node count and rows from the record count. A count
                     // below 2 makes LocalGrid throw, which ends the load.
-                    localShift = new NadConGridShift(gs_lonWest, gs_latSouth, gs_lonEast, gs_latNorth, gs_lonEastDelta, gs_latNorthDelta, gs_nodeCount, gs_fileCount);
+                    localShift = CreateGrid(gs_nodeCount, gs_fileCount, gs_lonWest, gs_lonEastDelta, gs_latSouth, gs_latNorthDelta);
                 
                     int row = 0, col = 0;
                     for (row = 0; row < gs_fileCount; row++)
@@ -152,5 +156,102 @@
             // caller.
             return localShift;
         }
+
+        /// <summary>
+        /// Loads text based grid shift based upon the laa and loa files
+        /// </summary>
+        private static NadConGridShift LoadTextGrid(string latGridFile, string lonGridFile)
+        {
+            using(IEnumerator<string> latFields = ReadTextFields(latGridFile).GetEnumerator())
+            using(IEnumerator<string> lonFields = ReadTextFields(lonGridFile).GetEnumerator())
+            {
+                // The header has the same eight fields, in the same order, as the binary files.
+                int nodeCount = NextInt32(latFields);
+                int rowCount = NextInt32(latFields);
+                int recSize = NextInt32(latFields);
+
+                float lonWest = NextSingle(latFields);
+                float lonEastDelta = NextSingle(latFields);
+                float latSouth = NextSingle(latFields);
+                float latNorthDelta = NextSingle(latFields);
+                float latLonDelta = NextSingle(latFields);
+
+                if (nodeCount != NextInt32(lonFields) || rowCount != NextInt32(lonFields)
+                    || recSize != NextInt32(lonFields)
+                    || lonWest != NextSingle(lonFields) || lonEastDelta != NextSingle(lonFields)
+                    || latSouth != NextSingle(lonFields) || latNorthDelta != NextSingle(lonFields)
+                    || latLonDelta != NextSingle(lonFields)
+                   )
+                {
+                    throw new System.InvalidOperationException("GRID Headers are not equal");
+                }
+
+                NadConGridShift textShift = CreateGrid(nodeCount, rowCount, lonWest, lonEastDelta, latSouth, latNorthDelta);
+                for (int row = 0; row < rowCount; row++)
+                {
+                    for (int col = 0; col < nodeCount; col++)
+                    {
+                        // X takes the longitude shift and Y the latitude shift.
+                        textShift.SetLocalPoint(col, row, NextSingle(lonFields), NextSingle(latFields));
+                    }
+                }
+
+                return textShift;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty grid, deriving its east and north edges from the node counts and spacing
+        /// </summary>
+        private static NadConGridShift CreateGrid(int columns, int rows, float lonWest, float lonDelta, float latSouth, float latDelta)
+        {
+            // Example: west -131, delta 0.25 and 273 nodes give east = -131 + 272 * 0.25 =
+            // -63. This is computed in float.
+            float lonEast = lonWest + (columns - 1) * lonDelta;
+            float latNorth = latSouth + (rows - 1) * latDelta;
+
+            return new NadConGridShift(lonWest, latSouth, lonEast, latNorth, lonDelta, latDelta, columns, rows);
+        }
+
+        /// <summary>
+        /// Reads the whitespace separated fields that follow the title line of a text grid file
+        /// </summary>
+        private static IEnumerable<string> ReadTextFields(string gridFile)
+        {
+            using(StreamReader reader = File.OpenText(gridFile))
+            {
+                // The title line is free text and carries no grid data.
+                reader.ReadLine();
+
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    foreach (string field in line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
+        private static int NextInt32(IEnumerator<string> fields)
+        {
+            return int.Parse(NextField(fields), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static float NextSingle(IEnumerator<string> fields)
+        {
+            return float.Parse(NextField(fields), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static string NextField(IEnumerator<string> fields)
+        {
+            if (!fields.MoveNext())
+            {
+                throw new EndOfStreamException("GRID file ends before its last node");
+            }
+
+            return fields.Current;
+        }
     }
 }
